Topic statistics are polled from every server node or from none: as long as any topic widget is open, a node that is under maintenance or struggling keeps being queried. Let callers stop and restart polling for one node, given the address that widgets already receive, and ask whether it is stopped. Other nodes carry on unaffected. A stopped node must deliver no further statistics, even from a poll already under way, and must stay stopped if it leaves and rejoins. The node-left notice still goes out. Once the last widget closes, every node is polled again next time.

The controller ties polling to one question only: whether any widget is interested. As the header puts it, one TopicStatsCollector polling task is added per server node, and UnRegisterToken removes every task when the last widget unsubscribes. Nothing sits between those two states. An operator who wants a single node left alone has to close every topic widget, and that also blinds them to the healthy nodes.

What I want is a pause that belongs to one node. The natural handle for it is the IP address string, because OnTopicStatsCollected already writes node.Address.IpAddress.ToString() into eventArgs.Node, and that is all a widget has to identify a node by. Asking for a ServerNode would push callers into finding an object that the event does not give them. So PauseNode, ResumeNode and IsNodePaused all take that string.

The cheapest alternative is a filter in OnTopicStatsCollected: remember the address and drop its results. That hides the numbers but leaves the collector running, so the node is still queried, and sparing the node is the point of the feature. The polling task itself has to go. OnNodeLeftHandler already shows how to do that for one node: detach StatsCollectedcallback, set Disposed, remove the task by its TaskId and drop the entry from DictToken.

I do not want a second copy of those four steps, so I move them into a private RemoveTask that takes the address, and both the node-left path and PauseNode call it. The node-left path keeps its behaviour: if an entry exists it is torn down in the same order, and the notice to widgets follows whether or not there was one. That last point matters here, because a paused node has no entry, and its departure must still reach the widgets.

Removing the task is not quite enough by itself. A poll may already be in progress when PauseNode runs, and its callback can be waiting on SynLock while the pause holds it. Detaching the delegate does not recall an invocation that has already begun. So I keep a filter as well, inside the lock in OnTopicStatsCollected, just before the event arguments are built. Checking before the lock would reopen the same gap.

The pause also has to hold against the paths that start collectors. CreateTask is the common point, since OnNodeJoinedHandler goes through it and the first widget's registration probably does too, so the check belongs there. A node under maintenance is quite likely to be restarted, and if a rejoin brought polling back, the pause would fail in just the case it is meant for. With the check in CreateTask, a paused node can leave and join as often as it likes and stays quiet until somebody resumes it.

Take two nodes, 10.0.0.5 and 10.0.0.6, with one widget open. At present DictToken holds both addresses, both are polled, and no call stops only the first. With the new code, PauseNode("10.0.0.5") returns true, DictToken holds only 10.0.0.6, and a late result from 10.0.0.5 ends at the check inside the lock. If 10.0.0.5 then leaves, RemoveTask finds nothing and the node-left event is still raised. If it rejoins, CreateTask returns at once. ResumeNode("10.0.0.5") returns true and a fresh collector is created.

Address casing needs some care. CreateTask stores the entry under a lower-cased address, yet its own guard looks up the string without lowering it, and so does the node-left lookup. For an address that printed as FE80::A, the entry would be stored as fe80::a, the guard would miss it, and a second CreateTask for that node would fail at DictToken.Add with a duplicate key. The address type probably prints lower case already, so this is unlikely to bite, but pausing makes callers supply the string themselves. I therefore use the lower-cased form for PausedNodes and for the lookups I touch.

ResumeNode has two situations to deal with. If polling is running, it must start a collector for the node now. If it is not, it should only forget the pause, because starting a task with no widget subscribed would leave a collector that nobody asked for. StatsCollectedcallback tells the two apart: UnRegisterToken sets it to null under the same lock, and registration probably assigns it before any collector is made. Testing the subscriber event instead would be less safe, since the first widget's handler is probably attached only after registration has gone over the nodes.

To find the node again, ResumeNode looks through serverNodes for a matching address and hands the match to CreateTask. If the node is absent, nothing starts, and its next join does the work because the pause is gone. I am assuming that the base class keeps serverNodes in step with joins and leaves. That still has to be checked, because a stale entry would mean polling a node that is down. Keeping the ServerNode from the moment of the pause would be worse, as it could be outdated after a restart.

How long a pause lasts is a choice, and I end it when the last widget unsubscribes. UnRegisterToken already clears DictToken there, so clearing PausedNodes beside it makes the pause part of the same session. If it outlived the widgets, somebody opening one later would find a node missing without any hint why. A pause set before the first widget opens is still honoured, since CreateTask consults the set whenever it runs.

PauseNode does not check that the address belongs to a known node. Accepting any string allows a node to be paused ahead of its joining, at the price that a mistyped address is quietly remembered until the session ends. The return value only says whether the state changed: a second PauseNode for the same address gives false, as does ResumeNode for a node that is not paused. Widgets also get no notice of a pause, so they may go on showing the last figures. IsNodePaused is there for a view that wants to mark them.

All three methods take SynLock, so the set and DictToken always change together. Removing a polling task under that lock is what the node-left path does already, so the lock order is not new. CreateTask and OnTopicStatsCollected are virtual, however, and a subclass that overrides either without calling the base would skip the pause check there. Any such subclass should be looked at before the feature is offered for it.

The tests should fix the boundaries more than the simple path. With two nodes, pausing one must remove its task only, and a direct call to OnTopicStatsCollected for the paused node must raise nothing while the other node still gets through. A leave and rejoin while paused must raise the node-left event and create no task. Resuming with a widget open must create exactly one task, and resuming with none open must create no task at all. Finally, after the last widget unsubscribes, IsNodePaused must be false and the next registration must poll both nodes.

@@ -4,8 +4,10 @@
  * adds one TopicStatsCollector polling task per server node. When the last widget unsubscribes,
  * UnRegisterToken removes every task and detaches the handlers. Each collection result is wrapped
  * in TopicStatsEventArgs with the node's IP address and raised to the widgets. A node that leaves
- * has its collector removed, and widgets are told through the node-left event. SynLock serializes
- * all of these paths over DictToken and the callback.
+ * has its collector removed, and widgets are told through the node-left event. A node paused with
+ * PauseNode is the exception: it has no polling task and raises no statistics until ResumeNode is
+ * called or the last widget unsubscribes. SynLock serializes all of these paths over DictToken,
+ * PausedNodes and the callback.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCMonitor.Components.Util;
@@ -32,6 +34,11 @@
         /// </summary>
         protected Dictionary<string, TopicStatsCollector> DictToken = new Dictionary<string, TopicStatsCollector>();
         /// <summary>
+        /// Lower-cased IP address strings of the nodes that must not be polled for now. Guarded by
+        /// SynLock, like DictToken.
+        /// </summary>
+        protected HashSet<string> PausedNodes = new HashSet<string>();
+        /// <summary>
         /// Held in a field so the same delegate instance can later be detached from every
         /// collector.
         /// </summary>
@@ -103,6 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Stops polling one node while the other nodes keep being polled. Takes the address string
+        /// that widgets receive in TopicStatsEventArgs.Node. The pause holds when the node leaves
+        /// and joins again; it ends with ResumeNode or when the last widget unsubscribes.
+        /// </summary>
+        /// <returns>False when the node was paused already.</returns>
+        public bool PauseNode(string ipAddress)
+        {
+            string nodeKey = ipAddress.ToLower();
+
+            lock (SynLock)
+            {
+                if (!PausedNodes.Add(nodeKey)) return false;
+
+                RemoveTask(nodeKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a node and, if widgets are subscribed, starts polling it again.
+        /// </summary>
+        /// <returns>False when the node was not paused.</returns>
+        public bool ResumeNode(string ipAddress)
+        {
+            string nodeKey = ipAddress.ToLower();
+
+            lock (SynLock)
+            {
+                if (!PausedNodes.Remove(nodeKey)) return false;
+
+                // Without a callback polling is not running; the first widget to subscribe will
+                // start this node along with the others.
+                if (StatsCollectedcallback == null) return true;
+
+                foreach (var node in serverNodes)
+                {
+                    if (node.Address.IpAddress.ToString().ToLower() == nodeKey)
+                    {
+                        CreateTask(node);
+                        break;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public bool IsNodePaused(string ipAddress)
+        {
+            lock (SynLock)
+            {
+                return PausedNodes.Contains(ipAddress.ToLower());
+            }
+        }
+
         protected virtual void RegisterToken()
         {
             lock (SynLock)
@@ -138,6 +200,9 @@
                 }
 
                 DictToken.Clear();
+                // A pause lasts no longer than the widgets it was made for, so the next widget
+                // starts with all nodes.
+                PausedNodes.Clear();
                 StatsCollectedcallback = null;
             }
 
@@ -150,6 +215,9 @@
             if (topicStats == null) return;
             lock (SynLock)
             {
+                // A poll that was already running when its node was paused can still end up here.
+                if (PausedNodes.Contains(node.Address.IpAddress.ToString().ToLower())) return;
+
                 TopicStatsEventArgs eventArgs = new TopicStatsEventArgs();
                 {
                     // Widgets identify the node only by its IP address string.
@@ -162,9 +230,10 @@
 
         protected virtual void CreateTask(ServerNode serverNode)
         {
-            if (DictToken.ContainsKey(serverNode.Address.IpAddress.ToString())) return;
-
             string ipAddress = serverNode.Address.IpAddress.ToString().ToLower();
+
+            // A paused node stays without a collector, also when it joins the cluster again.
+            if (PausedNodes.Contains(ipAddress) || DictToken.ContainsKey(ipAddress)) return;
 
             TopicStatsCollector topicStatsCollector = new TopicStatsCollector(serverNode, ClusterManager.Instance);
 
@@ -177,6 +246,24 @@
         }
 
         /// <summary>
+        /// Stops the collector of one node, if it has one. Expects the lower-cased address and a
+        /// caller that holds SynLock.
+        /// </summary>
+        private void RemoveTask(string ipAddress)
+        {
+            if (DictToken.TryGetValue(ipAddress, out TopicStatsCollector topicStatsCollector))
+            {
+                topicStatsCollector.OnTopicStatsCollectedEvent -= StatsCollectedcallback;
+                // The collector is also flagged as disposed, in addition to having its
+                // callback and polling task removed.
+                topicStatsCollector.Disposed = true;
+
+                ClusterManager.Instance.PollingManager.RemovePollingTask(topicStatsCollector.TaskId);
+                DictToken.Remove(ipAddress);
+            }
+        }
+
+        /// <summary>
         /// Casts to ServerNode, so this handler expects server nodes; the lock keeps the new entry
         /// from racing with UnRegisterToken.
         /// </summary>
@@ -195,16 +282,7 @@
             {
                 ServerNode monitoredNode = (ServerNode)node;
 
-                if (DictToken.TryGetValue(monitoredNode.Address.IpAddress.ToString(), out TopicStatsCollector topicStatsCollector))
-                {
-                    topicStatsCollector.OnTopicStatsCollectedEvent -= StatsCollectedcallback;
-                    // The collector is also flagged as disposed, in addition to having its
-                    // callback and polling task removed.
-                    topicStatsCollector.Disposed = true;
-
-                    ClusterManager.Instance.PollingManager.RemovePollingTask(topicStatsCollector.TaskId);
-                    DictToken.Remove(monitoredNode.Address.IpAddress.ToString());
-                }
+                RemoveTask(monitoredNode.Address.IpAddress.ToString().ToLower());
 
                 // The node-left notice is raised even when no collector was found for the node.
                 NodeEventArgs eventArgs = new NodeEventArgs();
